Creating and replacing a BIOS baseline each repeat the same save step, including the fallback for a caller without a name. The two could drift apart, recording different users or answering differently. That step should be stated once for both, with requests, responses and recorded user unchanged.

Create and Update have the same body apart from one argument. Each awaits _writer.SaveAsync with an id, the request, User.Identity?.Name ?? "unknown" and the token, then returns Answer(result). Create passes null as the id and Update passes the route id. The comment in Update even says it is the same call as Create. So the rule for who counts as the saving user is written twice, and so is the pairing of a save with Answer. Someone who changes the fallback in one action can easily miss the other.

I move the pair into one private method, SaveAndAnswerAsync, which takes a nullable id, and each action only says which id it means. Pulling out just the caller's name would be smaller, but it would leave the save and its answer duplicated. Folding the save into Answer would also work, but Answer currently takes a finished result and only decides the response, and I want to keep that separation. Routing one action through the other would blur two endpoints that deserve their own signatures.

The id is the detail to watch. SaveAsync already accepts both null and a Guid in that position, so its parameter is probably a nullable Guid, and passing one through should compile as it stands. Update's id is a plain Guid, so it never becomes null on the way: even an all-zero id still reaches SaveAsync as a value and cannot turn a replace into a create. The new method is private, so it does not become an endpoint.

For a caller with no identity name, Create calls SaveAsync(null, request, "unknown", ct) today and makes the same call through the shared method. For a caller named "ops1" replacing baseline X, the arguments are X, the request, "ops1" and the token both before and after. A test should pin down those arguments for both actions, with and without a name, and check that a NotFound result from Update still gives 404.

@@ -65,11 +65,8 @@
     public async Task<ActionResult<ApiResponse<BiosBaseline>>> Create(
         [FromBody] BiosBaselineRequest request, CancellationToken ct)
     {
-        // A null id tells SaveAsync to create. The caller's identity name, or "unknown" when there
-        // is none, is passed as the saving user.
-        var result = await _writer.SaveAsync(null, request, User.Identity?.Name ?? "unknown", ct);
-
-        return Answer(result);
+        // A null id tells SaveAsync to create.
+        return await SaveAndAnswerAsync(null, request, ct);
     }
 
     /// <summary>
@@ -80,11 +77,8 @@
     public async Task<ActionResult<ApiResponse<BiosBaseline>>> Update(
         Guid id, [FromBody] BiosBaselineRequest request, CancellationToken ct)
     {
-        // Same call as Create but with the route id, so the save targets that baseline. Answer
-        // maps a NotFound result to 404.
-        var result = await _writer.SaveAsync(id, request, User.Identity?.Name ?? "unknown", ct);
-
-        return Answer(result);
+        // The route id makes the save target that baseline. Answer maps a NotFound result to 404.
+        return await SaveAndAnswerAsync(id, request, ct);
     }
 
     [HttpDelete("api/bios/baselines/{id:guid}")]
@@ -119,6 +113,14 @@
         return Ok(ApiResponse<BiosFleetCompliance>.Ok(compliance));
     }
 
+    /// <summary>Creates a baseline when the id is null, otherwise replaces the one it names.</summary>
+    private async Task<ActionResult<ApiResponse<BiosBaseline>>> SaveAndAnswerAsync(
+        Guid? id, BiosBaselineRequest request, CancellationToken ct)
+    {
+        // The caller's identity name, or "unknown" when there is none, is passed as the saving user.
+        return Answer(await _writer.SaveAsync(id, request, User.Identity?.Name ?? "unknown", ct));
+    }
+
     /// <summary>
     /// Checks in a fixed order: a saved baseline wins, then NotFound. Only after both fail is
     /// Problem read, with the null-forgiving operator, so every result reaching this method must
